When the receiver fails to set up during construction, ReceiptClient swallows the EdiException and keeps no trace of it. The caller ends up with a client that either dies later with a NullReferenceException or quietly works with a receiver that took only some of its defaults. Construction should stay as forgiving as it is today. SendCommand, SendRequest and GetSetting, however, should only ever run against a receiver that has all of its defaults. They should recover if setup can succeed by then, and otherwise fail with ConnectionRefusedException carrying the setup error. A disposed client must not come back to life.

The constructor does two jobs inside one try block: it creates the AS2Receiver and then pushes five defaults into it. The catch for EdiException is empty. Whatever goes wrong there, the object is handed to the caller as if it were fine, and the exception that explains the failure is gone. The comment above it even says so: caught and not rethrown. Nothing in the object remembers that setup did not finish.

There are two distinct broken states behind that empty catch. If the AS2Receiver constructor itself throws, the receiver field is never assigned and stays null. If one of the default calls throws, the field is already assigned, so the client holds a live receiver on which the calls up to that point ran and the rest did not. The first state fails loudly but misleadingly, and the second does not have to fail at all.

Take the first state with SendCommand("cert-a"). Under the present lines the CertificateHandle is built and then SetSignerCertificate is called on a null reference. That gives a NullReferenceException, which the catch for EdiException does not handle, so the caller sees a crash that says nothing about setup. With the new lines the same call attempts the setup again. If that attempt throws an EdiException, the caller gets a ConnectionRefusedException built from it. If it succeeds, the certificate goes to a receiver with all five defaults.

The second state is the one I worry about more. Suppose SetRequestHeaders("") throws. The V and R calls have run, while SetRequestFileName("") and SetUsePss(false) never do. GetSetting("x") then asks that receiver and returns whatever it answers, with no hint that PSS was never explicitly switched off. With the new lines that receiver is disposed when the default is refused, and GetSetting asks a fresh one that has accepted everything, or reports why there is none.

The obvious alternative is to let the constructor throw. I reject it because the swallowing is documented behaviour, and code that creates a client probably relies on construction not raising an EdiException. Moving the failure to the operations keeps that promise. It also fits the contract the header comment already gives for those three methods, where an EdiException comes out as ConnectionRefusedException, so callers that handle refused operations probably need nothing new.

A second alternative is to store the first exception and throw it from every operation. That is simpler, but it condemns the client for good because of one failure at construction time, even if the cause has since passed. Trying again costs little and is safe here. No operation reaches a receiver before setup completes, so a fresh receiver cannot lose a signer certificate that an earlier call has set. The only state to reproduce is the five defaults, and those are constants in this class.

I do not want to go fully lazy either, with nothing created until the first operation. Today a successful construction yields a receiver that is already configured with its callback target, and I keep that by making the first attempt in the constructor. When setup works the first time, the same default calls run in the same order with the same values, and the operations simply use the resulting receiver.

The setup moves into one private method that both the constructor and the operations go through. It works on a local variable and assigns the field only after SetUsePss(false) returns. That way the field holds either nothing or a complete receiver, and the half-configured state cannot be observed by an operation. If a default is refused, a finally block disposes the local receiver, because otherwise every failed attempt would leave one behind. I use finally rather than a catch for EdiException so that other exception types clean up too, while still travelling on as they are.

Retrying needs the owner later than the constructor does, so it has to be kept in a field. I resolve the fallback to this once, at construction, so that every attempt passes the same owner as the first one would have. The listener is already a field and needs nothing, since the callback target is the client itself and not the listener.

One flag is enough to track the state. It starts true, turns false when a receiver has taken every default, and Dispose also turns it false. That last part matters, because a disposed client has a null receiver field just like one whose setup failed, and testing the field alone would make an operation after Dispose create a new receiver that nobody releases. With the flag cleared, such a call finds null and ends as it does now. Dispose itself stays repeatable, because setting the flag again changes nothing.

The operations need very little. Each one fetches the receiver through the new accessor inside its existing try block, so an EdiException from setup reaches the same catch as one from the operation. I see no reason for a separate exception type or a second catch. The order shifts slightly: setup now comes before the CertificateHandle is built, so if both the setup and the certificate string are bad, the setup error is the one reported. That is the more useful answer, since no certificate could be applied anyway.

There are consequences I accept. While the cause persists, every operation repeats the whole attempt, so a caller looping on GetSetting creates and disposes a receiver each time. A receiver that always refuses one default is now refused by all three operations, where some calls may get through today. That is the point of the change: a client that cannot establish its settings should say so. I also add no locking; two threads racing into a retry could each create a receiver, and a client that is shared that way would need its own coordination.

One assumption still has to be checked: that applying the defaults does not itself raise callbacks in which a listener calls back into the client. During a retry such a call would find setup pending and begin another attempt inside the first. Setting empty strings and a boolean most probably raises no events, so I do not build protection for it, but it is worth confirming against AS2Receiver.

Tests should pin four things. Construction with a receiver that throws an EdiException still returns an object. An operation on that object raises ConnectionRefusedException while setup keeps failing, and works once setup succeeds, with all five defaults applied to the receiver it uses. A receiver that refuses a default halfway is disposed and never sees a certificate. Finally, after Dispose on a client whose setup never completed, an operation creates no receiver. AS2Receiver is created directly with new, so these cases probably need a controllable stand-in for that type at build time.

@@ -1,9 +1,11 @@
 /*
- * Wraps an AS2Receiver. The constructor creates it with this object as callback target, the given
- * owner or this as owner, and five default settings. SendCommand and SendRequest set the signer
+ * Wraps an AS2Receiver, created with this object as callback target, the given owner or this as
+ * owner, and five default settings. The constructor makes the first attempt at that setup. If it
+ * fails with an EdiException, each later operation makes a fresh attempt before doing its work,
+ * until one succeeds or the client is disposed. SendCommand and SendRequest set the signer
  * certificate from a CertificateHandle built from one string or from store details. GetSetting
- * returns GetOrSetOption's answer. EdiException from these three operations is rethrown as
- * ConnectionRefusedException, and the On* methods forward events to the listener.
+ * returns GetOrSetOption's answer. EdiException from these three operations, setup included, is
+ * rethrown as ConnectionRefusedException, and the On* methods forward events to the listener.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +19,13 @@
 
 		private IReceiptListener listener;
 
+		// Handed to every receiver this client creates, also to one created by a later attempt.
+		private readonly object owner;
+
+		// True until a receiver has taken all of the defaults. Dispose clears it as well, so that
+		// a disposed client never creates another receiver.
+		private bool setupPending = true;
+
 		public ReceiptClient() : this(null)
 		{
 		}
@@ -26,31 +35,72 @@
 		}
 
 		/// <summary>
-		/// PSS starts off and the other defaults are empty strings. An EdiException during setup is
-		/// caught and not rethrown.
+		/// Makes the first attempt at setting up the receiver. An EdiException during setup is
+		/// caught and not rethrown here; the next operation tries again and reports a failure.
 		/// </summary>
 		public ReceiptClient(IReceiptListener listener, object owner)
 		{
 			this.listener = listener;
-			try
-			{
-				this.receiver = new AS2Receiver(this, owner ?? this);
-				this.receiver.V("");
-				this.receiver.R("");
-				this.receiver.SetRequestHeaders("");
-				this.receiver.SetRequestFileName("");
-				this.receiver.SetUsePss(false);
+			this.owner = owner ?? this;
+			try
+			{
+				this.SetUpReceiver();
 			}
 			catch (EdiException)
 			{
-			}
-		}
-
-		/// <summary>
-		/// Disposes the receiver and clears the field, so a repeated call does nothing.
+				// setupPending is still true, which makes the next operation repeat the setup.
+			}
+		}
+
+		/// <summary>
+		/// Returns the receiver for an operation, completing the setup first if no attempt has
+		/// succeeded yet. An EdiException from that attempt is left to the calling operation.
+		/// </summary>
+		private AS2Receiver GetReadyReceiver()
+		{
+			if (this.setupPending)
+			{
+				this.SetUpReceiver();
+			}
+			return this.receiver;
+		}
+
+		/// <summary>
+		/// Creates a receiver and applies the defaults: PSS starts off and the others are empty
+		/// strings. The field is assigned only when all of them are accepted. Otherwise the new
+		/// receiver is disposed and the setup stays pending.
+		/// </summary>
+		private void SetUpReceiver()
+		{
+			AS2Receiver created = new AS2Receiver(this, this.owner);
+			bool complete = false;
+			try
+			{
+				created.V("");
+				created.R("");
+				created.SetRequestHeaders("");
+				created.SetRequestFileName("");
+				created.SetUsePss(false);
+				complete = true;
+			}
+			finally
+			{
+				if (!complete)
+				{
+					created.Dispose();
+				}
+			}
+			this.receiver = created;
+			this.setupPending = false;
+		}
+
+		/// <summary>
+		/// Disposes the receiver and clears the field, so a repeated call does nothing. A setup
+		/// that is still pending is given up, so no later operation creates a receiver.
 		/// </summary>
 		public void Dispose()
 		{
+			this.setupPending = false;
 			if (this.receiver != null)
 			{
 				this.receiver.Dispose();
@@ -59,13 +109,15 @@
 		}
 
 		/// <summary>
-		/// Wraps the string in a CertificateHandle for SetSignerCertificate.
+		/// Wraps the string in a CertificateHandle for SetSignerCertificate. Here and in the other
+		/// two operations, a ConnectionRefusedException can also mean that the receiver could not
+		/// be set up.
 		/// </summary>
 		public void SendCommand(string value)
 		{
 			try
 			{
-				this.receiver.SetSignerCertificate(new CertificateHandle(value));
+				this.GetReadyReceiver().SetSignerCertificate(new CertificateHandle(value));
 			}
 			catch (EdiException ex)
 			{
@@ -77,7 +129,7 @@
 		{
 			try
 			{
-				this.receiver.SetSignerCertificate(new CertificateHandle(storeType, store, password, subject));
+				this.GetReadyReceiver().SetSignerCertificate(new CertificateHandle(storeType, store, password, subject));
 			}
 			catch (EdiException ex)
 			{
@@ -89,7 +141,7 @@
 		{
 			try
 			{
-				return this.receiver.GetOrSetOption(configuration);
+				return this.GetReadyReceiver().GetOrSetOption(configuration);
 			}
 			catch (EdiException ex)
 			{
